Dependencies loaded from embedded resources never get debug symbols, so an exception passing through them shows method names but no source file or line number. Let a build optionally embed a dependency's symbols under the same resource name as the dependency followed by ".pdb", and have them used when it loads. Dependencies without embedded symbols, or with empty or unreadable ones, must load as they do today.

The resolver reads the embedded dependency into array and passes it to the single-argument Assembly.Load. An assembly loaded from bytes has no path on disk, so the runtime has no neighbouring symbol file to look for. The only way to give it symbols is to hand them over at the moment of loading, and the present call never does that. Stack frames inside such a dependency therefore carry a method name and nothing that leads to a source line.

The framework already has an overload of Assembly.Load that takes the symbol bytes as a second argument, so I only need to find those bytes. I look for them as a second resource, named after the one the assembly came from with ".pdb" added. The string in name is already at hand at the load, so no second naming scheme is needed, and a build step that can name the assembly resource can name the symbol resource too. The alternative is to write both files to a temporary folder and load from there, but that gives up loading from memory and leaves files to clean up.

Symbols are a convenience, so no problem in reading them may cost us the assembly. I put the reading in its own method, ReadSymbols, with its own catch, which answers null for a missing resource, an empty one or a read failure. Otherwise an exception from the symbol stream would stop the load of a dependency whose bytes are perfectly good. With null as the second argument, Assembly.Load loads the assembly without symbols, which is what the single-argument call does. In ReadSymbols I use ReadBytes, which keeps reading until it has the requested count or meets the end of the stream, and the using block closes the stream on every path.

Take a dependency of 20480 bytes with an 11776-byte symbol resource beside it. Today array holds the 20480 bytes, Assembly.Load(array) runs, and the symbol resource is never opened. With the new lines symbols holds the 11776 bytes and both arrays reach the loader, so the runtime can map frames to file and line. Take the same dependency with no ".pdb" resource: GetManifestResourceStream returns null, ReadSymbols returns null, and the same 20480 bytes load without symbols. The cache entry is still made from assembly.FullName in both cases.

A test should embed a small library with its symbols, throw from inside it and check that the frame reports a line number. A second case without symbols and a third with a zero-length symbol resource should both still resolve the assembly. One thing remains to be checked on the target runtime: symbols that do not match the assembly, or are in a format it does not understand, are probably ignored by the loader rather than rejected, and a case with mismatched symbols would settle that.

@@ -95,7 +95,10 @@
                             byte[] array = new byte[manifestResourceStream.Length];
                             binaryReader.Read(array, 0, array.Length);
                             binaryReader.Close();
-                            Assembly assembly = Assembly.Load(array);
+                            // Null when no symbols are embedded; the assembly then loads without
+                            // them.
+                            byte[] symbols = this.ReadSymbols(name);
+                            Assembly assembly = Assembly.Load(array, symbols);
                             // Cached under the short name taken from the loaded assembly itself.
                             this.loadedAssemblies.Add(this.GetShortName(assembly.FullName.Trim()), assembly);
                         }
@@ -126,6 +129,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the optional debug symbols of an embedded assembly. They are stored under the
+        /// assembly's own resource name followed by ".pdb". Returns null when that resource is
+        /// missing, empty or unreadable, so symbols never keep an assembly from loading.
+        /// </summary>
+        private byte[] ReadSymbols(string assemblyResourceName)
+        {
+            try
+            {
+                System.IO.Stream symbolStream = typeof(EmbeddedAssemblyResolver).Assembly.GetManifestResourceStream(assemblyResourceName + ".pdb");
+                if (symbolStream == null)
+                {
+                    return null;
+                }
+                using (System.IO.BinaryReader binaryReader = new System.IO.BinaryReader(symbolStream))
+                {
+                    byte[] symbols = binaryReader.ReadBytes((int)symbolStream.Length);
+                    if (symbols.Length == 0)
+                    {
+                        return null;
+                    }
+                    return symbols;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private string GetShortName(string assemblyName)
         {
             string name = assemblyName.Trim();
